The row-building code in the student's previous-inspections list is hard to follow. GetView fetches the review itself instead of using the adapter's own accessor, and it casts the row to a layout type it never needs. It mixes finding views, composing the "room - inspection" title and choosing the stripe colour in one block. The stripe colours are bare literals, and the title field's local variable is named after "inspection type". I want this tidied so each piece reads on its own. Every row must look exactly as it does today, and callers must see no difference.

Today GetView reads the review straight from the list by indexing this.reviews[position]. GetItemAtPosition does exactly the same lookup a few lines above it, so the adapter has two paths to one row. The inflation line takes convertView or a freshly inflated row, casts the result with as LinearLayout, and then stores it in a plain View. Nothing afterwards uses anything specific to LinearLayout: FindViewById and SetBackgroundColor are both on View. The cast adds nothing except a way to turn a non-LinearLayout row into null. The rest of the method finds the two TextViews, builds the title by joining review.Room.Name, " - " and review.InspectionName, writes the short start date, and picks a background with an if/else on position % 2. The white and Color.Rgb(239, 239, 239) literals sit inline in that branch.

None of this is broken. It is simply harder to read than it needs to be. The local for the title field is called inspectionTypeTextView because of its resource id, yet it shows room plus inspection name. The striping rule and its colours have no names, so the comment above the if/else has to explain them. The Room requirement sits in a comment in the middle of GetView, above a whole SetText call rather than beside the one expression that depends on it.

My plan is to make GetView a short outline. It gets the review through GetItemAtPosition, takes the recycled or freshly inflated row, binds it, sets its background, and returns it. Binding moves into a private BindRow(View, Review). BindRow finds the two TextViews and writes the title and the start date. The title expression moves into a static GetRowTitle(Review), so the one place that reads review.Room is obvious, and the comment about each review needing its Room sits right above the code that needs it. The stripe choice becomes a static GetRowBackgroundColor(int) that returns EvenRowColor or OddRowColor. Those are two static readonly Color fields holding Color.White and Color.Rgb(239, 239, 239), with a short comment saying which position uses which. I also rename the title local to titleTextView. The date local keeps its name, because it does hold the start date even though its resource id says otherwise. The resource ids and the layout stay as they are.

The code itself suggests another route: a view holder that caches the two TextViews on the row's Tag. I am deliberately not doing that here. It changes how rows are reused rather than just how the code reads, and the task is to simplify without touching behaviour. I also considered folding the colour choice into an inline ternary inside GetView. That would be shorter, but a named helper keeps the "set on every call, because recycled rows keep their old colour" reasoning next to the rule it explains. That reasoning is the one subtle point in the striping.

Dropping the as LinearLayout cast is the only change that could in theory alter behaviour. With the cast, a convertView or inflated root that is not a LinearLayout becomes null, and the next FindViewById throws a NullReferenceException. Without it, such a row would just be used. The row layout's root is probably a LinearLayout, and recycled rows only ever come from this adapter's own inflation, so in practice both versions get the same object. The cast was guarding nothing.

Routing GetView through GetItemAtPosition keeps the out-of-range behaviour identical, because that method is just this.reviews[position]. A bad position still raises the same list indexing exception. Count, GetItem and GetItemId are untouched. The screen that builds this adapter checks Count, and when a row is clicked it reads GetItemAtPosition(e.Position). Both keep their signatures and results. The constructor comment says Count, GetItemAtPosition and GetView all index the list directly, which will no longer be exact. I reword it to say that Count and GetItemAtPosition index the list and that GetView reads rows through GetItemAtPosition. The position range it describes stays the same.

Two examples. Take a review at position 0 whose Room.Name is "Kitchen" and InspectionName is "Weekly". Today the title is "Kitchen - Weekly", the date field gets StartDate.ToShortDateString(), and since 0 % 2 == 0 the background is white. After the change, GetRowTitle returns the same "Kitchen - Weekly", BindRow writes the same date, and GetRowBackgroundColor(0) returns EvenRowColor, which is Color.White. At position 3, 3 % 2 is 1, so the row is Color.Rgb(239, 239, 239) now and OddRowColor later, and that field holds the same value. A recycled row that last showed position 3 and now shows position 4 turns white in both versions, because the colour is still set on every GetView call.

A review with a null Room still throws when its title is built, as it does today. The throw just happens inside GetRowTitle instead of inline. I keep the comment about needing Room rather than adding a guard, since handling a missing room is a separate decision from this cleanup.

A test for this adapter should check several things. The title for a review is room name, " - ", inspection name. The date text is the short date of StartDate. Even positions get white and odd positions get 239,239,239. Passing a recycled row from an odd position into an even one resets its background. GetItemAtPosition and GetView should also be checked to agree on which review sits at a given position.

@@ -17,6 +17,10 @@
 {
     public class PreviousInspectionsListAdapterStudent : BaseAdapter
     {
+        // Alternating row backgrounds: even positions use the first colour, odd positions the second.
+        private static readonly Color EvenRowColor = Color.White;
+        private static readonly Color OddRowColor = Color.Rgb(239, 239, 239);
+
         private Activity context;
         private List<Review> reviews;
 
@@ -26,8 +30,8 @@
 
             IReviewProvider reviewProvider = new ReviewProvider();
 
-            // Count, GetItemAtPosition and GetView all index this list, so positions run from 0 to
-            // its count minus one.
+            // Count and GetItemAtPosition index this list, and GetView reads rows through
+            // GetItemAtPosition, so positions run from 0 to its count minus one.
             this.reviews = reviewProvider.GetPreviousByStudentId(studentId);
         }
 
@@ -56,27 +60,35 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            Review review = this.reviews[position];
-            View view = (convertView ?? context.LayoutInflater.Inflate(Resource.Layout.PreviousInspectionsItemStudent, parent, false)) as LinearLayout;
+            Review review = this.GetItemAtPosition(position);
+            View view = convertView ?? context.LayoutInflater.Inflate(Resource.Layout.PreviousInspectionsItemStudent, parent, false);
 
-            TextView inspectionTypeTextView = (TextView)view.FindViewById(Resource.Id.PreviousInspectionsInspectionTypeName);
-            TextView startDateTextView = (TextView)view.FindViewById(Resource.Id.PreviousInspectionsInspectionName);
-
-            // Reads Room from each review, so each review needs its Room set.
-            inspectionTypeTextView.SetText(review.Room.Name + " - " + review.InspectionName, TextView.BufferType.Normal);
-            startDateTextView.SetText(review.StartDate.ToShortDateString(), TextView.BufferType.Normal);
-
-            // Reset on every call: even positions are white and odd ones light grey.
-            if ((position % 2) == 0)
-            {
-                view.SetBackgroundColor(Color.White);
-            }
-            else
-            {
-                view.SetBackgroundColor(Color.Rgb(239, 239, 239));
-            }
+            this.BindRow(view, review);
+            view.SetBackgroundColor(GetRowBackgroundColor(position));
 
             return view;
         }
+
+        // Writes the room and inspection names into the title and the start date below it.
+        private void BindRow(View view, Review review)
+        {
+            TextView titleTextView = (TextView)view.FindViewById(Resource.Id.PreviousInspectionsInspectionTypeName);
+            TextView startDateTextView = (TextView)view.FindViewById(Resource.Id.PreviousInspectionsInspectionName);
+
+            titleTextView.SetText(GetRowTitle(review), TextView.BufferType.Normal);
+            startDateTextView.SetText(review.StartDate.ToShortDateString(), TextView.BufferType.Normal);
+        }
+
+        // Reads Room from each review, so each review needs its Room set.
+        private static string GetRowTitle(Review review)
+        {
+            return review.Room.Name + " - " + review.InspectionName;
+        }
+
+        // Applied on every GetView call, since recycled rows keep the colour of the position they last showed.
+        private static Color GetRowBackgroundColor(int position)
+        {
+            return (position % 2) == 0 ? EvenRowColor : OddRowColor;
+        }
     }
 }
